Looking for an opt-in account in the shared folders does more work than its callers need. At startup every share is read and all valid copies are collected and sorted, although only whether one exists is used. A sync also checks the key of copies that cannot be the newest. Startup should wait for no more shares than it takes to find one valid copy, and a sync should settle the newest copy without collecting and sorting. Which account is adopted must not change. The log may name fewer shares: those startup never reached, and copies a sync passed over as not newer.

The lookup in the shared folders serves two callers with different questions. The constructor asks whether any share holds a valid record. SyncAccountSettings asks which valid record is the newest. Both go through IsValidContactKeyInSharedFolder, which always answers the harder question, so the constructor pays for an answer that it throws away.

In the constructor the out value remoteAccountInfo is declared, filled and then left alone. The comment above it already says that only the found or not-found result goes to the sync job. To produce that single bool, the method visits every folder from ProgramData.GetAllSharedFolders, tests for the file, loads it, checks the key, puts the record in a HashSet and finally sorts the set by Date.

The expensive part is touching the shares. They are probably network locations, so each existence test and each read can mean a round trip, and a slow machine behind one of them holds up whoever is waiting. The account provider is bound to its interface in singleton scope, so the constructor normally runs once per program run, but that one run is likely to happen while the user waits for the application to come up. Once one valid copy is found, no later share can turn the answer back to false.

For the sync the situation is different. The newest copy may sit on the last share, so every share really does have to be read, and I do not want to pretend otherwise. What can go is the work around the reads: the hash set, the sort, and the key check on copies that have already lost on Date. A single pass that remembers the best record so far gives the same winner. This gain is smaller than the one at startup, but the sync is probably the path that repeats.

My plan is to let the existing loop hand out records one at a time as an iterator, ReadSharedAccounts, and to put two small consumers on top of it. HasValidAccountInSharedFolder returns at the first valid record. FindNewestAccountInSharedFolder goes through all of them. Because the iterator is lazy, returning from the first consumer means that the next share is never opened. The skipping of unreadable files stays in one place and serves both.

I consider adding a flag to the present method to make it stop early, and reject it. The out parameter would then mean "the newest" in one mode and "whichever came first" in the other, which invites a later caller to use the wrong one. Two methods with plain names keep the two questions apart. Reading the shares in parallel is another option and would help the sync more, but it would call the logger from several threads and make exceptions arrive wrapped, and I cannot justify that risk from this code alone.

It is also tempting to hand the Date of CurrentAccountInfo to the search as a lower bound, so that in the usual steady state no key is checked at all. The trouble is timing. Today the sync looks at CurrentAccountInfo after the scan. If the loaded record were cleared while the shares are being read, a bound taken beforehand would have thrown away a copy that should now be adopted. So the search compares shared copies only with each other, and the condition in SyncAccountSettings still looks at the loaded record afterwards.

Ties need care. The present sort is OrderByDescending, which is stable, over a set that only ever has items added, so among copies with the same Date the first share wins. The new pass replaces its best record only when that record's Date is strictly less than the candidate's, so the first one wins there too. The comparison uses the same operator that the sync condition already applies to Date. That relies on Date being a plain, non-nullable value, which is probably the case but should be confirmed on OptInMessage, since a sort and a lifted comparison treat nulls differently.

The order of the two tests matters for correctness as well as cost. Date comes first because it is a plain comparison, and the key check follows only for a record that could win. A record with a bad key must never become the best one, however late its Date, or it would hide older valid copies. So the assignment happens only after the key has passed. With no best record yet, the Date test is bypassed and the first copy goes straight to the key check.

Take three shares in order, all with valid keys, dated 1 March, 3 March and 2 March. At startup the present code reads all three, logs "Found Remote Settings" three times, sorts, logs the copy of 3 March as the latest and returns true. With the new lines startup reads the first share, logs one "Found Remote Settings" entry and returns true. The value that goes on to the sync job is the same.

For a sync over the same shares, the present code checks three keys and picks 3 March. The new pass checks 1 March and keeps it, checks 3 March and replaces it, then sees that 2 March is not later and moves on without a key check or a log entry. The result is again 3 March. If a fourth share holds a copy of 5 March with an invalid key, the old code never collects it. The new code passes it on Date, rejects it on the key and still ends with 3 March.

The log therefore changes, and that is the one visible effect. Startup no longer writes the "Latest Remote Settings" line, because it no longer knows which copy is the latest, and it does not warn about an unreadable file on a share that it never reaches. A sync still visits every share and still gives those warnings. When nothing valid is found, both paths keep writing "No Remote Settings Found." with the same text, and the entries that remain keep their wording.

A few things follow from this. System.Linq was needed for the sort, and with the sort gone the import can go too. The summary at the top says that a copy is read from each folder and the newest is picked, which no longer holds for construction, so it needs rewording. The remark beside the read, that the remaining shares are still checked, now depends on the caller and should say so. The comment on going through Save stays right, since the sync still hands its choice to Save, where it is validated again.

Tests should pin the behaviour rather than the speed. With a valid copy on the first share and a malformed file on the second, construction should report a remote account and log no warning about the second share. With the valid copy last, construction must still find it. For the sync, I would cover an out-of-order set of dates, two copies with an equal Date where the first share wins, and a later copy with an invalid key that must not displace an older valid one. Pointing the shared folders at temporary directories probably needs some support from ProgramData, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current opt-in account record and the support contact list in memory, and tells
  * listeners through PropertyChanged whenever either one is replaced. The account provider reads
- * one local record through the serializer and a JSON copy from each shared folder, and picks the
- * newest valid remote copy. It writes accepted records to every registered information manager
+ * one local record through the serializer and JSON copies from the shared folders. A sync goes
+ * through every folder and picks the newest valid copy, while construction stops at the first
+ * valid one. The provider writes accepted records to every registered information manager
  * under a lock that all instances share. At construction it decides whether sign-up is needed and
  * passes the remote result to the job scheduler. The contact provider loads a JSON file or a
  * built-in default list, then watches that file and reloads it whenever it is written or created.
@@ -15,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace GarreNo.Services
 {
@@ -61,10 +61,10 @@
             this._contactDataSerializer = contactDataSerializer;
             this._logger = logger;
 
-            // The shared folders are scanned first, and only the found or not-found result is
-            // passed to the sync job.
-            OptInMessage remoteAccountInfo;
-            var remoteAccount = IsValidContactKeyInSharedFolder(out remoteAccountInfo);
+            // The shared folders are searched first, and only the found or not-found result is
+            // passed to the sync job. Which copy is the newest does not matter here, so the search
+            // ends at the first valid one and the folders after it are not read.
+            var remoteAccount = HasValidAccountInSharedFolder();
             // The local read runs on every construction and, when valid, loads CurrentAccountInfo.
             // A valid local key short-circuits the check, so sign-up is needed only when both
             // sources fail.
@@ -174,21 +174,52 @@
         }
 
         /// <summary>
-        /// Returns true when at least one share holds a valid record and puts the newest of them in
-        /// accountInfo; otherwise accountInfo stays null.
-        /// </summary>
-        private bool IsValidContactKeyInSharedFolder(out OptInMessage accountInfo)
-        {
-            // Only records that parse, are non-null and carry a valid key are collected here.
-            var accountInfoSet = new HashSet<OptInMessage>();
-            accountInfo = null;
+        /// Returns true as soon as one share yields a valid record. The shares after it are not
+        /// read, so the result says nothing about which copy is the newest.
+        /// </summary>
+        private bool HasValidAccountInSharedFolder()
+        {
+            foreach (var sharedAccount in ReadSharedAccounts())
+            {
+                if (IsSharedAccountValid(sharedAccount.Key, sharedAccount.Value))
+                {
+                    return true;
+                }
+            }
+
+            this._logger?.Info("No Remote Settings Found.");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the key of a record read from a share and logs the record when the key is valid.
+        /// </summary>
+        private bool IsSharedAccountValid(string sharedFolder, OptInMessage accountInfo)
+        {
+            if (false == IsContactKeyValid(accountInfo.ContactKey))
+            {
+                return false;
+            }
+
+            this._logger?.Info($"Found Remote Settings: KeyCode[{accountInfo.ContactKey}] Date[{accountInfo.Date}] Version[{accountInfo.V}] - Share[{sharedFolder}]");
+            return true;
+        }
+
+        /// <summary>
+        /// Yields each shared folder together with the record found in it. Folders without a
+        /// readable record are left out, and the contact key is not checked here.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, OptInMessage>> ReadSharedAccounts()
+        {
+            // The sequence is lazy: a share is read only when the caller asks for the next record,
+            // so a caller that stops early does not wait for the remaining shares.
             foreach (var sharedFolder in ProgramData.GetAllSharedFolders())
             {
                 var sharedFile = Path.Combine(sharedFolder, "DorbefenOptIn.json");
                 if (File.Exists(sharedFile))
                 {
                     // A missing or unreadable file or malformed JSON is logged and that share is
-                    // skipped, so the remaining shares are still checked.
+                    // skipped, so the caller can still go on to the remaining shares.
                     OptInMessage remoteAccountInfo;
                     try
                     {
@@ -200,24 +231,46 @@
                         continue;
                     }
 
-                    if (remoteAccountInfo != null && IsContactKeyValid(remoteAccountInfo.ContactKey))
-                    {
-                        this._logger?.Info($"Found Remote Settings: KeyCode[{remoteAccountInfo.ContactKey}] Date[{remoteAccountInfo.Date}] Version[{remoteAccountInfo.V}] - Share[{sharedFolder}]");
-                        accountInfoSet.Add(remoteAccountInfo);
-                    }
-                }
-            }
-
-            if (accountInfoSet.Count > 0)
-            {
-                // Takes the highest Date. When one share holds an older copy and another a newer
-                // one, the newer copy is returned.
-                accountInfo = accountInfoSet.OrderByDescending(i => i.Date).FirstOrDefault();
-                this._logger?.Info($"Latest Remote Settings: KeyCode[{accountInfo?.ContactKey}] Date[{accountInfo?.Date}] Version[{accountInfo?.V}]");
-                return true;
-            }
-            this._logger?.Info("No Remote Settings Found.");
-            return false;
+                    if (remoteAccountInfo != null)
+                    {
+                        yield return new KeyValuePair<string, OptInMessage>(sharedFolder, remoteAccountInfo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every share once and returns the valid record with the highest Date, or null when
+        /// no share holds a valid record. Among equal Dates the first share wins.
+        /// </summary>
+        private OptInMessage FindNewestAccountInSharedFolder()
+        {
+            OptInMessage newest = null;
+            foreach (var sharedAccount in ReadSharedAccounts())
+            {
+                // A copy that is not later than the best one so far cannot win, so its key is not
+                // checked at all.
+                if (newest != null && false == (newest.Date < sharedAccount.Value.Date))
+                {
+                    continue;
+                }
+
+                // The key decides last, so a later copy with an invalid key never displaces an
+                // older valid one.
+                if (IsSharedAccountValid(sharedAccount.Key, sharedAccount.Value))
+                {
+                    newest = sharedAccount.Value;
+                }
+            }
+
+            if (newest == null)
+            {
+                this._logger?.Info("No Remote Settings Found.");
+                return null;
+            }
+
+            this._logger?.Info($"Latest Remote Settings: KeyCode[{newest.ContactKey}] Date[{newest.Date}] Version[{newest.V}]");
+            return newest;
         }
 
         /// <summary>
@@ -229,8 +282,10 @@
             this._logger?.Info("Start Syncing Accounts");
             try
             {
-                OptInMessage remoteAccountInfo;
-                if (IsValidContactKeyInSharedFolder(out remoteAccountInfo) && (CurrentAccountInfo == null || CurrentAccountInfo.Date < remoteAccountInfo.Date))
+                // The loaded record is looked at only after the shares have been read, so a change
+                // to it during the search still counts.
+                var remoteAccountInfo = FindNewestAccountInSharedFolder();
+                if (remoteAccountInfo != null && (CurrentAccountInfo == null || CurrentAccountInfo.Date < remoteAccountInfo.Date))
                 {
                     // Goes through Save, so the remote record is validated again and written to
                     // every manager.
